StartReachesLiveModeWithTheHouseholdAndTheClockAdvances repeats itself. It spells out the same redirection of the error stream twice, once around the start of the game and once around the death of the neighbour. It also reads a sim's hunger with the same long expression twice, and reuses one household variable for two different families. A correction to one copy can easily miss the other. Each of these should be stated once, with one name per family. Every check must stay as strict as it is, in the same order, and error output from both runs must still be caught.

The test has two phases that run the game: the start with two hours of play, and the death of the neighbour. Both follow the same protocol. The error stream is replaced with the errors writer, the game runs inside a try, and the finally block puts the console stream back. The protocol is written out in full each time, so the lines that say what the game does are surrounded by lines that only do housekeeping. The second phase also depends on the local console, which is set far above it.

Two smaller repetitions sit beside that one. The expression sim.Motives.GetMotiveValue(CommodityKind.Hunger) appears when the first values are stored and again when they are compared, and the comparison only means something if both places read the same motive. The variable household holds Host.Start.Family in the first half and is then assigned Host.Start.Neighbours, which is itself read twice in a row. To understand the last household check, a reader has to remember that assignment.

I want a private method that takes a writer and an action, redirects the error stream, runs the action and restores the stream in a finally block. Each phase then becomes one call with an anonymous delegate, a form the test already uses in its Assert.Contains call. The statements inside each phase keep their order and their indentation. The locals they touch, such as start, hunger and dying, can be captured by the delegate, and start already has an initial value, so definite assignment is no problem.

The tempting alternative is a method that creates its own StringWriter and returns the collected text. That would be shorter to call, but it would weaken the test. Code in the game may take hold of Console.Error while the game starts and keep that reference. Today such code still writes into the one errors writer during the second phase, and the final Assert.Equal on errors sees it. With a fresh writer per phase, that text would land in the first writer after it had been checked, and nobody would look at it. So the writer stays a single local of the test and is passed in both times.

An example shows this. Suppose a component stores Console.Error during Boot and writes "late" through it while the neighbour is dying. Under the present lines, errors holds "late" at the end and the last assertion fails, as it should. Under the new lines, the same errors object goes to both calls, so it again holds "late" and the assertion fails in the same place. If nothing is written, errors.ToString() gives the empty string in both versions.

I also considered moving the emptiness check into the shared method, but that would change the order of the assertions. At present, the check on the clock comes before the first check on errors, and the check for the kSimDied event comes before the last one. Keeping the assertions where they are means that a run with several faults still reports the same one first. The method therefore only redirects and restores, and it makes no judgement about the text.

Exceptions behave as before. If the action throws, the finally block restores the stream and the exception goes on to the test. This matters in the second phase, because Assert.True around dying.Kill stands inside the redirected part and must be able to fail the test from there. The stream to restore is now read at the start of each call instead of once for the whole test. The first call puts the previous stream back before it returns, so the second call should find that same stream unless something replaces it in between.

For the hunger value, a small method that takes a sim and returns a float is enough. If a sim has 40 when it is stored and 35 after the two hours, the predicate compares 35 with 40 and is true, today and afterwards. If another sim has 40 both times, the comparison is false in both versions, and Assert.Contains still needs only one sim whose value fell. The strict less-than stays as it is.

The second family gets its own local, neighbours, which is read once and used for the count, for the choice of the dying sim and for the final DoesNotContain check. household then means the active family throughout. One detail needs care in the new signature: the file imports several game namespaces, and one of them may declare a type called Action. Writing System.Action in full avoids any ambiguity without having to check that.

No new test case is needed, because this test is itself the check that the behaviour holds: the same assertions run in the same order with the same expected values. The collection named "One game: Start.Tests.StartTests" is defined with parallelization disabled, which suits a test that replaces a process-wide stream, so the class name and its attribute must stay untouched. The new methods are private and carry no Fact attribute, so the test runner does not pick them up as tests and nothing outside the class can come to depend on them.

@@ -24,22 +24,16 @@
             StringWriter errors = new StringWriter();
             Dictionary<Sim, float> hunger = new Dictionary<Sim, float>();
             long start = 0;
-            TextWriter console = Console.Error;
-            Console.SetError(errors);
-            try
+            WithErrorsTo(errors, delegate
             {
                 Host.Start.Boot(output);
                 start = SimClock.CurrentTicks;
                 foreach (Sim sim in Host.Start.Family.AllActors)
                 {
-                    hunger[sim] = sim.Motives.GetMotiveValue(CommodityKind.Hunger);
+                    hunger[sim] = HungerOf(sim);
                 }
                 Host.Start.RunHours(2f);
-            }
-            finally
-            {
-                Console.SetError(console);
-            }
+            });
 
             Household household = Host.Start.Family;
             Assert.True(GameStates.IsLiveState);
@@ -48,7 +42,7 @@
             Assert.Same(Host.Start.HomeLot, household.LotHome);
             Assert.Equal(3, household.AllActors.Count);
             // A sim the game doesn't simulate in detail follows its daily curve; the others' hunger falls.
-            Assert.Contains(household.AllActors, delegate(Sim sim) { return sim.Motives.GetMotiveValue(CommodityKind.Hunger) < hunger[sim]; });
+            Assert.Contains(household.AllActors, delegate(Sim sim) { return HungerOf(sim) < hunger[sim]; });
             foreach (Sim sim in household.AllActors)
             {
                 Assert.True(sim.InWorld);
@@ -57,12 +51,11 @@
             Assert.Equal("", errors.ToString());
 
             // A death runs through the grim reaper: the neighbour is reaped, leaves the household and the world.
-            Assert.Equal(3, Host.Start.Neighbours.AllActors.Count);
-            household = Host.Start.Neighbours;
-            Sim dying = household.AllActors[0];
+            Household neighbours = Host.Start.Neighbours;
+            Assert.Equal(3, neighbours.AllActors.Count);
+            Sim dying = neighbours.AllActors[0];
             SimDescription dead = dying.SimDescription;
-            Console.SetError(errors);
-            try
+            WithErrorsTo(errors, delegate
             {
                 Assert.True(dying.Kill(SimDescription.DeathType.Starve));
                 Host.Start.RunHours(6f);
@@ -71,19 +64,36 @@
                 {
                     Host.Start.RunHours(1f);
                 }
+            });
+            Assert.True(dead.IsDead);
+            Assert.True(dying.HasBeenDestroyed);
+            // Story progression may meanwhile add a child to the household: the test is that the dead one left it.
+            Assert.DoesNotContain(dead, neighbours.AllSimDescriptions);
+            Assert.Contains("event kSimDied (" + dead.FirstName + ")", output.ToString());
+            Assert.Equal("", errors.ToString());
+            // The other tests run with no sim selected.
+            PlumbBob.ForceSelectActor(null);
+        }
+
+        private static float HungerOf(Sim sim)
+        {
+            return sim.Motives.GetMotiveValue(CommodityKind.Hunger);
+        }
+
+        // Runs the action with the error stream going to the writer, and puts the stream back even if the action throws.
+        // The caller passes one writer for the whole test: code that kept the stream from an earlier run still writes to it.
+        private static void WithErrorsTo(TextWriter errors, System.Action action)
+        {
+            TextWriter console = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
             }
             finally
             {
                 Console.SetError(console);
             }
-            Assert.True(dead.IsDead);
-            Assert.True(dying.HasBeenDestroyed);
-            // Story progression may meanwhile add a child to the household: the test is that the dead one left it.
-            Assert.DoesNotContain(dead, household.AllSimDescriptions);
-            Assert.Contains("event kSimDied (" + dead.FirstName + ")", output.ToString());
-            Assert.Equal("", errors.ToString());
-            // The other tests run with no sim selected.
-            PlumbBob.ForceSelectActor(null);
         }
     }
 }
